The tests for a group of copies check the group's checked totals and the result's checked totals unevenly. One step looks at the group's count and the result's size. Another looks only at the result's count, or only at the group's. A bug that updates one side but not the other would pass.

Nothing tests a result shared by more than one group. We never confirm that the result adds up each group's share, or that unchecking or deleting in one group leaves the other alone.

Both sides should be checked at every step, and the shared-result case should be covered.

The check and delete tests build an AnalizeResult and one or more GroupNode objects through the Group helper. They then tick, untick or delete files and assert the totals. Two sets of totals are involved: the group's CheckedCount and CheckedSize, and the same pair on the result. The header comment says the file covers "the check and delete totals kept by a group of copies". Its own comments, such as "UnCheckSelected clears both the group's totals and the result's", show that the result is meant to track the same numbers.

The assertions sample those four numbers almost at random. After CheckAll on a 10, 10, 10 group, the test checks group.CheckedCount against 2 and result.CheckedSize against 20. It never checks group.CheckedSize or result.CheckedCount. After CheckSelected it checks only result.CheckedCount against 3, and neither size. After UnCheckSelected it checks result.CheckedCount and group.CheckedSize, and after CheckChild only group.CheckedCount. The deletion test has the same pattern.

So the group could count a file as checked while the result did not, or the sizes could drift while the counts agreed, and every assertion here would still pass. Any step that adds a count to one side and forgets the other is a realistic fault, and the tests are too sparse to catch it.

I add a small private helper next to Group. It takes the result, the group, an expected count and an expected size. It asserts all four values: group count, group size, result count and result size. Its summary states the precondition that the result holds only that one group, since that is the only case where the two sides must be equal.

Each sparse pair of asserts in the single-group steps then becomes a call to the helper. No assertion is dropped, because each replaced one is among the four the helper checks. The state assertions, such as Indeterminate, Checked and the original being Unchecked, stay as they are.

I prefer one helper over writing out four asserts at each step. There are about seven such steps, and the repetition would hide which numbers change between them. I also don't fold the checkState assertions into the helper. They differ from step to step and are the point of several comments.

The expected values come straight from the sizes and the behaviour the comments describe. In the tick test with three files of 10, CheckAll leaves the original unticked, so the totals are 2 and 20. CheckSelected ticks all three, giving 3 and 30, and calling it a second time must still give 3 and 30. UnCheckSelected gives 0 and 0. Setting Checked and calling CheckChild gives 3 and 30 again.

In the deletion test with three files of 5, the checked original is deleted and the totals stay at 2 and 10. After unticking and CheckAll with one copy left, they are 1 and 5. Deleting that copy gives 0 and 0. The comments there already say "It leaves the checked totals (2 files, 10 bytes)" and "nothing checked", so the stronger assertions only spell those statements out.

The second gap is a result shared by several groups. The deletion test does build a second group on the same result at the very end, but only to confirm the totals stay at zero. A new test builds a 10, 10, 10 group and a 4, 4 group on one result. The Group helper adds their copies to the duplicate totals, so DoublesCount is 3 and DoublesSize is 24. After CheckAll on both, the big group shows 2 and 20, the small one 1 and 4, and the result their sum, 3 and 24. UnCheckSelected on the big group must drop the result to 1 and 4 and leave the small group at 1.

The new test then deletes the small group's last file. The existing test treats Files.Last() as a copy, and CheckAll has ticked it. That must move it out of the checked totals, so the result shows 0 and 0. It must also count 1 in DeletedCount and 4 in the small group's DeletedSize, and take DoublesCount from 3 to 2, matching the one-per-deleted-copy drop the existing test shows. The big group's Count stays at 3. I leave out DoublesSize after the delete, because nothing in the current tests says whether a delete changes it.

The helper takes long for both expected values. Assert.Equal then infers long whether the properties are int or long, just as the existing literal comparisons do. I also update the file's header comment so it names the result's shared totals as covered.

@@ -1,7 +1,8 @@
 /*
  * Tests a library that groups identical files. It covers the library's registry-backed settings,
- * its default excluded folders, the check and delete totals kept by a group of copies, and its
- * log. Each instance points the static Settings.RegistryPath at a new GUID subkey and the static
+ * its default excluded folders, the check and delete totals kept by a group of copies and summed
+ * by the result that several groups share, and its log. Each instance points the static
+ * Settings.RegistryPath at a new GUID subkey and the static
  * LogEvent.Log at a new temp folder, and Dispose removes both. The error counter and the log are
  * also statics, so tests compare against values read at their start rather than against zero.
  */
@@ -100,6 +101,18 @@
             return group;
         }
 
+        /// <summary>
+        /// Asserts the checked totals of a group and of its result together. Only valid while the
+        /// result holds that one group, so both sides must show the same count and size.
+        /// </summary>
+        private static void AssertCheckedTotals(AnalizeResult result, GroupNode group, long count, long size)
+        {
+            Assert.Equal(count, group.CheckedCount);
+            Assert.Equal(size, group.CheckedSize);
+            Assert.Equal(count, result.CheckedCount);
+            Assert.Equal(size, result.CheckedSize);
+        }
+
         [Fact]
         public void GroupTicksKeepTotalsAndTriState()
         {
@@ -112,31 +125,29 @@
             // checked for 20 bytes, and the group shows Indeterminate.
             group.CheckAll();
             Assert.Equal(CheckState.Unchecked, group.original.checkState);
-            Assert.Equal(2, group.CheckedCount);
-            Assert.Equal(20, result.CheckedSize);
+            AssertCheckedTotals(result, group, 2, 20);
             Assert.Equal(CheckState.Indeterminate, group.checkState);
 
-            // CheckSelected also ticks the original, giving 3 and Checked. Calling it again leaves
-            // the count at 3.
+            // CheckSelected also ticks the original, giving 3 files of 30 bytes and Checked.
+            // Calling it again leaves the totals at 3 and 30.
             group.CheckSelected();
-            Assert.Equal(3, result.CheckedCount);
+            AssertCheckedTotals(result, group, 3, 30);
             Assert.Equal(CheckState.Checked, group.checkState);
 
             group.CheckSelected();
-            Assert.Equal(3, result.CheckedCount);
+            AssertCheckedTotals(result, group, 3, 30);
 
             // UnCheckSelected clears both the group's totals and the result's, and the group
             // returns to Unchecked.
             group.UnCheckSelected();
-            Assert.Equal(0, result.CheckedCount);
-            Assert.Equal(0, group.CheckedSize);
+            AssertCheckedTotals(result, group, 0, 0);
             Assert.Equal(CheckState.Unchecked, group.checkState);
 
             // Setting the group's state and then calling CheckChild pushes that state down to
-            // every file.
+            // every file, on both the group's and the result's totals.
             group.checkState = CheckState.Checked;
             group.CheckChild();
-            Assert.Equal(3, group.CheckedCount);
+            AssertCheckedTotals(result, group, 3, 30);
             Assert.Equal(CheckState.Checked, group.checkState);
         }
 
@@ -153,8 +164,7 @@
             // down to 1). The group then takes a file that isn't deleted as its new original.
             original.status = StatusNode.Deleted;
 
-            Assert.Equal(2, group.CheckedCount);
-            Assert.Equal(10, result.CheckedSize);
+            AssertCheckedTotals(result, group, 2, 10);
             Assert.Equal(1, result.DeletedCount);
             Assert.Equal(5, group.DeletedSize);
             Assert.Equal(1, result.DoublesCount);
@@ -172,12 +182,12 @@
             group.UnCheckSelected();
             group.CheckAll();
             Assert.Equal(CheckState.Unchecked, group.original.checkState);
-            Assert.Equal(1, group.CheckedCount);
+            AssertCheckedTotals(result, group, 1, 5);
 
             // Deleting that last copy leaves 2 deleted, no duplicates and nothing checked, and the
             // group falls back to Unchecked.
             group.Files.Single(f => f.checkState == CheckState.Checked).status = StatusNode.Deleted;
-            Assert.Equal(0, result.CheckedCount);
+            AssertCheckedTotals(result, group, 0, 0);
             Assert.Equal(2, result.DeletedCount);
             Assert.Equal(0, result.DoublesCount);
             Assert.Equal(CheckState.Unchecked, group.checkState);
@@ -186,6 +196,43 @@
             Group(result, 7, 7).Files.Last().status = StatusNode.Deleted;
             Assert.Equal(0, result.CheckedCount);
             Assert.Equal(0, result.CheckedSize);
+        }
+
+        [Fact]
+        public void ResultSumsTotalsOfSeveralGroups()
+        {
+            AnalizeResult result = new AnalizeResult();
+            GroupNode big = Group(result, 10, 10, 10);
+            GroupNode small = Group(result, 4, 4);
+            Assert.Equal(3, result.DoublesCount);
+            Assert.Equal(24, result.DoublesSize);
+
+            // Each group keeps its own checked totals, while the result adds up both groups.
+            big.CheckAll();
+            small.CheckAll();
+            Assert.Equal(2, big.CheckedCount);
+            Assert.Equal(20, big.CheckedSize);
+            Assert.Equal(1, small.CheckedCount);
+            Assert.Equal(4, small.CheckedSize);
+            Assert.Equal(3, result.CheckedCount);
+            Assert.Equal(24, result.CheckedSize);
+
+            // Unchecking one group takes only its share off the result.
+            big.UnCheckSelected();
+            Assert.Equal(0, big.CheckedCount);
+            Assert.Equal(1, small.CheckedCount);
+            Assert.Equal(1, result.CheckedCount);
+            Assert.Equal(4, result.CheckedSize);
+
+            // Deleting the checked copy of the small group moves it from the checked totals to the
+            // deleted ones and leaves the big group alone.
+            small.Files.Last().status = StatusNode.Deleted;
+            Assert.Equal(0, result.CheckedCount);
+            Assert.Equal(0, result.CheckedSize);
+            Assert.Equal(1, result.DeletedCount);
+            Assert.Equal(4, small.DeletedSize);
+            Assert.Equal(2, result.DoublesCount);
+            Assert.Equal(3, big.Count);
         }
 
         [Fact]
